Adding or updating a congregation event, announcement or document repeats the same steps three times: look the item up by ID, swap it in at its current position if it is found, append it if not, and make the change on the UI dispatcher. Only the collection and item names differ, so a correction to the rule has to be made in three places and can easily miss one. Please have the rule stated once and followed by all three. Callers must notice nothing: same positions, same dispatcher behaviour, same method signatures.

The three AddUpdate methods each attach a change handler to the incoming item and then run the same passage. They find the first stored item with the same ID, turn it into an index with IndexOf, and branch on whether that index is -1. One branch assigns into the collection at the index, the other calls Add, and each wraps its single statement in its own Dispatcher.Invoke. The event, announcement and document versions differ only in the names of the collection and the item.

That makes two layers of repetition. Between the methods, the whole passage exists three times. Within each method, the dispatcher call is written twice around one statement. The part that deserves attention, replace at the same position or append, ends up buried in braces. The explanation of why -1 means "append" is also worded separately for events and announcements and is absent for documents.

I want one private generic method that takes the collection, the incoming item and a test for a matching ID. It does the lookup, then makes one dispatcher call that either adds or assigns. Each AddUpdate method keeps its handler attachment and everything that follows the passage, and calls this method in between. I name it ReplaceOrAddByID because that is the whole of its job, and it sits at the end of the class because it belongs to none of the three regions.

The ID test is passed in as a Func. The alternative is to constrain the type parameter to an interface or base class that exposes ID, but that depends on what the three model classes share, which would have to be checked, and it could force changes in those classes. A lambda such as x => x.ID == congregationEvent.ID is the comparison the methods already make, so nothing new is assumed about the models or the type of their ID.

I also considered folding the whole AddUpdate body into one generic method. The code after the passage writes collection-specific timestamps, save flags and property names, so a shared body would need a delegate or parameter for nearly each of them, and the result would be harder to read than what it replaces. The lookup and swap is the part that is the same in substance, so I stop there.

Take a collection holding IDs 1000001, 1000002 and 1000003. If an item with ID 1000002 comes in, the present code finds index 1 and assigns the new object there, leaving three items in the same order. The new method computes the same index, skips the Add branch and assigns to position 1. If an item with ID 1000009 comes in, FirstOrDefault gives null, IndexOf gives -1, and both the present code and the new one append it, so it lands at index 3 and the count becomes four.

The edges hold as well. With an empty collection the lookup gives null and then -1, so the item is appended. If two stored items carried the same ID, FirstOrDefault picks the first and only that one is replaced, now as before. Replacement still goes through the indexer and appending through Add, so a bound view gets the same kind of collection notification in each case.

Threading needs care. Today the index is worked out on the calling thread and only the mutation runs inside Dispatcher.Invoke. I keep that split instead of moving the lookup inside the dispatched action. Sharing passes server events and documents through these methods with fromSharing set to true, probably from a background thread at times. Moving the lookup might narrow a window between finding the index and using it, but that would be a change of behaviour and deserves its own decision. Having the rule in one place makes it easy to take later. Invoke still waits for the mutation to finish, so the code that follows sees the updated collection.

I leave the handler attachment alone too. The incoming item gets its handler before the swap, and nothing in this passage detaches the handler from the object that is replaced. Whether that matters is a separate question, and mixing it into a restructuring would make it hard to say that nothing observable has changed. The public method signatures stay as they are, and the new method is private and static, since it works only on its arguments and the application dispatcher.

Tests should pin the shared rule through each of the three public methods. A matching ID should leave the count unchanged and put the new instance at the old position, preferably a middle one so that a remove-and-append would be caught. An unknown ID should add exactly one item at the end, including when the collection starts empty. Such tests need a running Application, because the dispatcher is reached through Application.Current. Running the same cases for all three types also guards against passing the wrong collection at a call site, although the type parameter already makes that mistake fail to compile.

@@ -92,23 +92,7 @@
         {
             congregationEvent.PropertyChanged += _congregationEventChangedEventHandler;
 
-            // FirstOrDefault gives null when no ID matches, IndexOf then returns -1, and that
-            // selects the append branch.
-            var index = CongregationEvents.IndexOf(CongregationEvents.FirstOrDefault(x => x.ID == congregationEvent.ID));
-            if (index != -1)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CongregationEvents[index] = congregationEvent;
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CongregationEvents.Add(congregationEvent);
-                });
-            }
+            ReplaceOrAddByID(CongregationEvents, congregationEvent, x => x.ID == congregationEvent.ID);
 
             // Shared data keeps its received timestamp. It starts no new send and is not flagged
             // for the app.
@@ -265,23 +249,7 @@
         {
             congregationAnnouncement.PropertyChanged += _congregationAnnouncementChangedEventHandler;
 
-            // An announcement with a matching ID is replaced in place; with no match, IndexOf gets
-            // null and returns -1, so the announcement is appended.
-            var index = CongregationAnnouncements.IndexOf(CongregationAnnouncements.FirstOrDefault(x => x.ID == congregationAnnouncement.ID));
-            if (index != -1)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CongregationAnnouncements[index] = congregationAnnouncement;
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CongregationAnnouncements.Add(congregationAnnouncement);
-                });
-            }
+            ReplaceOrAddByID(CongregationAnnouncements, congregationAnnouncement, x => x.ID == congregationAnnouncement.ID);
 
             // Only local edits restamp, start a send or flag the app; shared data keeps its own
             // stamp.
@@ -481,21 +449,7 @@
         {
             congregationDocument.PropertyChanged += _congregationDocumentChangedEventHandler;
 
-            var index = CongregationDocuments.IndexOf(CongregationDocuments.FirstOrDefault(x => x.ID == congregationDocument.ID));
-            if (index != -1)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CongregationDocuments[index] = congregationDocument;
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CongregationDocuments.Add(congregationDocument);
-                });
-            }
+            ReplaceOrAddByID(CongregationDocuments, congregationDocument, x => x.ID == congregationDocument.ID);
 
             // Only local edits restamp, start a send or flag the document for the app.
             if (!fromSharing)
@@ -630,5 +584,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the item at the position of the first stored item that hasSameID accepts, or
+        /// appends it when there is none. The collection is changed on the UI dispatcher.
+        /// </summary>
+        private static void ReplaceOrAddByID<T>(ObservableCollection<T> items, T item, Func<T, bool> hasSameID)
+        {
+            // FirstOrDefault gives null when no ID matches, and IndexOf then returns -1.
+            var index = items.IndexOf(items.FirstOrDefault(hasSameID));
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (index == -1) { items.Add(item); }
+                else { items[index] = item; }
+            });
+        }
     }
 }
